The change log records a modification for rows that were edited but ended up with exactly their earlier values, leaving a heading with nothing under it. Such rows should produce no log text, so the log shows only real changes. Changes to binary data must still leave their heading.

For a row in the Modified state, RowLog writes the "módosítás" heading first and only then compares the columns. The state says that the row was touched, not that any value differs: assigning a column the value it already has, or typing something and typing it back, can leave a DataRow Modified with equal Original and Current versions. The comparison then finds nothing, but the heading is already in the text. Code that tests the log for emptiness, as the store path probably does, therefore takes an untouched record for a changed one.

The heading has to depend on the outcome of the comparison, so I collect the column lines in a separate builder and put the heading in front only once a difference has been seen. Simply testing whether any column line was produced would be shorter but wrong. Loggable leaves byte[] columns out of the lines, so a row where only a picture or document was replaced has no detail line, and today its bare heading is the only trace of that. I keep that trace by tracking the difference in a flag of its own, set before Loggable is asked. Equals on two arrays compares references, which would call a reloaded but identical content a change, so the comparison needs to look at the bytes when both sides are arrays.

Take a modified row of a table T whose Name is "A" in both versions, with no other difference. The present lines give "T: módosítás" plus the key text; the new ones give an empty string. If Name goes from "A" to "B", both give the heading followed by "  Name: A -> B". A byte[] column going from {1, 2} to {1, 3} still gives the heading alone, while {1, 2} replaced by another array holding {1, 2} now gives nothing.

The sales event and to-do dialogs take this text from MakeRecordChangeLog, so they can now receive an empty string for a touched but equal row; whether they handle that well still has to be checked. A test should pin down the four cases above, and also a byte[] column going from DBNull to a value, which falls through to Equals and counts as a change.

@@ -63,14 +63,21 @@
                             text.AppendLine(string.Format("  {0}: {1}", column.ColumnName, Format(row[column])));
                     break;
                 case DataRowState.Modified:
-                    text.AppendLine(string.Format("{0}: módosítás{1}", table.TableName, KeyText(row, DataRowVersion.Original)));
+                    // A row can be Modified with all its values unchanged; that is not a change to log.
+                    bool changed = false;
+                    StringBuilder changes = new StringBuilder();
                     foreach (DataColumn column in table.Columns)
                     {
                         object before = row[column, DataRowVersion.Original];
                         object after = row[column, DataRowVersion.Current];
-                        if (Loggable(column) && !Equals(before, after))
-                            text.AppendLine(string.Format("  {0}: {1} -> {2}", column.ColumnName, Format(before), Format(after)));
+                        if (SameValue(before, after))
+                            continue;
+                        changed = true;
+                        if (Loggable(column))
+                            changes.AppendLine(string.Format("  {0}: {1} -> {2}", column.ColumnName, Format(before), Format(after)));
                     }
+                    if (changed)
+                        text.AppendLine(string.Format("{0}: módosítás{1}", table.TableName, KeyText(row, DataRowVersion.Original))).Append(changes.ToString());
                     break;
                 case DataRowState.Deleted:
                     text.AppendLine(string.Format("{0}: törlés{1}", table.TableName, KeyText(row, DataRowVersion.Original)));
@@ -80,6 +87,18 @@
                     break;
             }
             return text.ToString();
+        }
+
+        private static bool SameValue(object before, object after)
+        {
+            byte[] oldBytes = before as byte[];
+            byte[] newBytes = after as byte[];
+            if (oldBytes == null || newBytes == null || oldBytes.Length != newBytes.Length)
+                return Equals(before, after);
+            for (int i = 0; i < oldBytes.Length; i++)
+                if (oldBytes[i] != newBytes[i])
+                    return false;
+            return true;
         }
 
         private static bool Loggable(DataColumn column)
